The menu drop-down's keyboard list is a snapshot taken when it opens. If an item is hidden, disabled or added while the popup is still open, the list doesn't follow. Arrow, page, Home and End keys can then land on a disabled item, and Enter, Space or Right will still activate it. Items that become available later can't be reached at all. Split buttons also appear to be missing from the keyboard order, although hovering with the mouse already selects them. Keyboard navigation and activation should follow the menu's current state.

Today `OnOpenedWithItems` walks the owner menu's components once. It keeps those that are visible, enabled, and either an `InputButtonElement` or a `MenuItemElement`, and stores them in `_items`. Every keyboard move indexes into that stored list: `MovePrevious`, `MoveNext`, the page moves, `MoveToFirst` and `MoveToLast`. Nothing refreshes it until the next open. The filtering is correct at the moment of opening and wrong from then on if the menu changes underneath it.

The menu can change while the popup stays up. The popup has a non-auto-close mode, where Enter activates the selected item and leaves the popup open. So an item's click handler can run while the list is on screen, and that handler could disable or hide a sibling or reveal a new one. After that, `_items` still holds the disabled sibling. `SetCurrentItem` will select it and scroll to it. Enter then calls `GetClickable(...).Activate()` on it, because the only check there is `_currentItem != null`. Right does the same for a menu item through `GetClickableElement().Activate()`, guarded only by a type test. An item that was hidden at open and shown later never enters the list, so the keyboard cannot reach it.

Split buttons are the second gap. `GetClickable` already maps a `SplitButtonElement` to its main button. The mouse view maps a hovered `SplitButtonMainElement` back to its owner and selects it. But the open-time filter only admits `InputButtonElement` and `MenuItemElement`. In `GetClickable` the `InputButtonElement` branch is tested before the `SplitButtonElement` one, so a split button is probably not an `InputButtonElement` subclass, or that second branch would never run. If so, split buttons can be highlighted with the mouse but are skipped by the keyboard. Adding `SplitButtonElement` to the accepted types is harmless even if that inference is wrong, since `GetClickable` covers it either way.

I considered keeping `_items` as a full, unfiltered list of candidates and filtering at each move. That would mean rewriting all six move methods around a filtered copy, or folding them into one offset-based helper. That is a much larger rewrite of logic that already behaves as documented: wrapping from first to last on Up and PageUp, clamping PageDown, and sending a stale selection to the first item. It would also risk shifting those edge rules. Instead I rebuild `_items` from the owner menu's components right before navigation keys are handled. The move methods then keep their exact index arithmetic and simply see a current list. Rebuilding means one pass over the menu's component collection per key press, which is the same walk `OnOpenedWithItems` already does.

The rebuild moves into a private method, `RefreshItems`. It clears `_items` and re-adds each component's `XInputElement` when it is navigable and is a button, split button or menu item. `OnOpenedWithItems` calls it in place of its inline loop, so the first snapshot and every later one use one rule. A small static predicate, `IsNavigable`, states that rule: non-null, visible and enabled. I reuse the predicate wherever an item is about to be activated.

The refresh happens in `OnKeyDown`, inside the branch for unmodified keys and before the switch. That covers Up, Down, PageUp, PageDown, Home, End and Right in one place, rather than scattering a call through each move method. Keys that fall to the default case also trigger a rebuild, which costs little and changes nothing they do. The Alt+Up branch above it closes the popup and needs no list. `MoveToFirst` is internal, so it may be driven from outside the key handler. I refresh there as well. When Home reaches it through `OnKeyDown` the list is simply rebuilt twice, which is harmless.

The activation paths need the guard too, because a refreshed list stops the keyboard from moving onto a disabled item but does not clear one that is already selected. For Right, the condition becomes a menu item that is also navigable. When it isn't, the case still returns without setting `e.Handled`, which matches how Right already behaves on a non-menu item. For Enter outside auto-close mode, and for Space inside it, activation requires `IsNavigable(_currentItem)` instead of just non-null. The surrounding `e.Handled = true` stays, so the key is still consumed, as it is today with no selection. Escape and F4 are untouched.

Here is a concrete case: a menu with items A, B and C, all enabled at open, in non-auto-close mode. The user selects A with Down and presses Enter, and A's handler disables B. Under the present lines `_items` is still [A, B, C]. Down from A computes index 1 and selects B, and a second Enter activates B's clickable part. Under the new lines the Down key rebuilds `_items` to [A, C]. `IndexOf(A)` is 0, `MoveNext` moves to index 1, and that is C. B is never selected by the keyboard.

There is one behaviour shift. Suppose B was already the selection when it became disabled, say through a hover. Today Down computes `IndexOf(B)` as 1 and moves to C. After the rebuild B is no longer in `_items`, so `IndexOf` returns -1, and `MoveNext`, `MovePrevious` and the page moves fall into their existing "not in the list" branch and select the first item, A. That is the documented rule for a selection that isn't in the list, so I accept it rather than adding special anchoring. `MoveToLast` still goes to the last navigable item. The old selection is deselected by `SetCurrentItem` as usual, unless it has a drop-down open.

The page moves use `_owner.GetIndentLevel()` as the step and do nothing when it is zero or less. Against the refreshed list the step now counts navigable items only. With items 0 to 9 where item 5 became disabled, PageDown from index 2 with a limit of 3 lands on the item at new index 5, which was originally item 6. That matches what the user sees as rows. The trimming in `LayoutItemPopup` still counts visible rows only, so it is unaffected.

An empty refreshed list is already handled: every move method is gated on `_items.Count > 0`. If the last navigable item disappears, the keys do nothing, and Enter no longer activates the stale selection. `OnClosedClearItems` still clears selection and then empties the list, and the next open rebuilds it.

Several comments become false and must be brought in line. The file header says items are gathered when the popup opens and lists only buttons and menu items. The `_items` summary says the list is rebuilt on each open and holds only two types. The comment in `OnOpenedWithItems` describes the inline filter. The Right and Enter/Space comments should state the new guards. `MovePrevious`'s remark about a selection not in the list stays true as written.

Tests should pin down several cases. Disabling or hiding a middle item after open makes Down and Up skip it. An item made visible after open becomes reachable by Down. Home and End select the first and last navigable items. Enter in non-auto-close mode and Space in auto-close mode do not activate a selection that has since been disabled, while `e.Handled` is still set to true. Right on a disabled menu item neither activates it nor marks the event handled. A split button in the menu is reached by Down and activated through its main button on Enter. Finally, a test should confirm the wrap rules still hold on a list without changes: Up from the first item goes to the last, and PageDown at the last item stays there.

@@ -1,7 +1,8 @@
 /*
  * Drives the keyboard and mouse behaviour and the on-screen placement of a menu item's drop-down
- * list. When the popup opens, the owner menu's visible, enabled buttons and menu items are
- * gathered into _items. The arrow, page, Home and End keys then move a single selected item
+ * list. When the popup opens, and again before each unmodified key is handled, the owner menu's
+ * visible, enabled buttons, split buttons and menu items are gathered into _items. The arrow,
+ * page, Home and End keys then move a single selected item
  * through that list via SetCurrentItem, which also scrolls it into view. LayoutItemPopup measures
  * the rendered contents, trims the height to the owner's row limit and fits the popup beside or
  * below the owner within the screen's working area. The nested view turns mouse hover back into
@@ -43,9 +44,10 @@
 	    }
 
 	    /// <summary>
-	    /// Keyboard-navigable items in menu order, rebuilt on each open and emptied on close. It
-	    /// holds only InputButtonElement and MenuItemElement instances, both of which GetClickable
-	    /// can map.
+	    /// Keyboard-navigable items in menu order, rebuilt on each open, before each unmodified key
+	    /// and before MoveToFirst, and emptied on close. It holds only visible, enabled
+	    /// InputButtonElement, SplitButtonElement and MenuItemElement instances, all of which
+	    /// GetClickable can map.
 	    /// </summary>
 	    private List<IInputElement> _items = new List<IInputElement>();
 
@@ -370,21 +372,9 @@
 		{
 			base.OnOpenedWithItems();
 
-			// The list is rebuilt from the owner menu's components on each open, skipping hidden,
-			// disabled and non-button entries, and it starts with nothing selected.
-			this._items.Clear();
-            InputComponentCollection components = this._owner.GetMenu().Items;
-			for (int i = 0; i < components.Count; i++)
-			{
-                IInputElement element = components[i].XInputElement;
-				if (element.IsVisible() && element.IsEnabled())
-				{
-					if (element is InputButtonElement || element is MenuItemElement)
-					{
-						this._items.Add(element);
-					}
-				}
-			}
+			// The list is built from the owner menu's components on each open, and it starts with
+			// nothing selected.
+			this.RefreshItems();
 			
 			this.SetCurrentItem(null, true);
 		}
@@ -418,6 +408,9 @@
 			// act.
 			if (!e.Handled && e.Modifiers == 0)
 			{
+				// Menu contents can change while the popup is open, so the navigable list is
+				// taken afresh before every key is handled.
+				this.RefreshItems();
 				switch (e.KeyCode)
 				{
 					case Keys.F4:
@@ -450,8 +443,8 @@
 
 					case Keys.Right:
 						// Right opens the selected menu item's submenu by activating its clickable
-						// part.
-						if (this._currentItem is MenuItemElement)
+						// part. A menu item that has since been hidden or disabled is left closed.
+						if (this._currentItem is MenuItemElement && IsNavigable(this._currentItem))
 						{
 							((MenuItemElement)this._currentItem).GetClickableElement().Activate();
 							e.Handled = true;
@@ -484,13 +477,15 @@
 				{
 					// Enter closes every popup in auto-close mode and otherwise activates the
 					// selected item. Space acts only in auto-close mode, where it activates the
-					// selected item; otherwise it is left unhandled. Escape drops down the owner.
+					// selected item; otherwise it is left unhandled. Neither key activates a
+					// selection that has since been hidden or disabled, though the key is still
+					// handled. Escape drops down the owner.
 					case '\r':
 						if (this.IsAutoCloseMode())
 						{
 							this.CloseAllPopups();
 						}
-						else if (this._currentItem != null)
+						else if (IsNavigable(this._currentItem))
 						{
 							this.GetClickable(this._currentItem).Activate();
 						}
@@ -502,7 +497,7 @@
 						{
 							return;
 						}
-						if (this._currentItem != null)
+						if (IsNavigable(this._currentItem))
 						{
 							this.GetClickable(this._currentItem).Activate();
 						}
@@ -657,8 +652,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds _items from the owner menu's current components, keeping only visible, enabled
+		/// buttons, split buttons and menu items. Running it before keyboard moves lets items that
+		/// were hidden, disabled or added after the popup opened be skipped or reached. The current
+		/// selection is left as it is; when it has dropped out of the list, the next Up, Down or
+		/// page move starts again from the first item.
+		/// </summary>
+		private void RefreshItems()
+		{
+			this._items.Clear();
+            InputComponentCollection components = this._owner.GetMenu().Items;
+			for (int i = 0; i < components.Count; i++)
+			{
+                IInputElement element = components[i].XInputElement;
+				if (IsNavigable(element))
+				{
+					if (element is InputButtonElement || element is SplitButtonElement || element is MenuItemElement)
+					{
+						this._items.Add(element);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An item can be selected or activated from the keyboard only while it is visible and
+		/// enabled.
+		/// </summary>
+		private static bool IsNavigable(IInputElement item)
+		{
+			return item != null && item.IsVisible() && item.IsEnabled();
+		}
+
+		/// <summary>
+		/// Selects the first visible, enabled item. Being internal, it may run without a preceding
+		/// key, so the list is refreshed here too.
+		/// </summary>
 		internal void MoveToFirst()
 		{
+			this.RefreshItems();
 			if (this._items.Count > 0)
 			{
 				this.SetCurrentItem(this._items[0], true);
